The link tests in the about-form suite repeat the same steps by hand. The contact-link test builds two profiles and two forms line by line, differing only in the e-mail address. Both tests pair a wait-for-the-log call with an Assert.Equal around a hand-built array, and the wait loop itself checks the log file twice in two ways. Adding a further link or address case means copying those blocks again. Each case should read as the address or expected start names and nothing more, with every existing check kept as strict as it is now.

Each test points a link at a recorder script, clicks the link through the protected OnLinkClicked, and then reads the started.log that the recorders append to. WaitForStarts polls until the log exists and has at least one line, or until ten seconds pass. It then reads the file again, this time with its own exists check and an empty array as the fallback. The same read therefore appears twice in one small method: once in the if inside the loop and once in the return.

Both tests use WaitForStarts the same way. Each wraps it in Assert.Equal against an array written inline: new[] { expected } in the theory, and a one-element array with the mailto name in the contact test. The wait and the assertion always go together, yet every test spells out the pairing itself.

The contact test is the most repetitive part. It creates a profile, sets EmailContact, creates a second profile, sets EmailContact again, and builds two AboutForm instances with using declarations. Only then does it click lnkContactEmail on each form. Six of its lines differ only in the address string. A third address, such as one with tabs, would need three more of them.

I plan three helpers. The first reads the log and returns its lines, or an empty array when the file does not exist. The second takes the expected start names as params, polls the reader until at least that many lines are present or the same ten-second deadline passes, and then asserts equality against a fresh read. The third builds a profile with a given EmailContact, opens an AboutForm for it, and clicks lnkContactEmail. The form is disposed when the helper returns.

I could keep WaitForStarts and only shorten its body. But every caller follows it with the same Assert.Equal, so joining the wait and the check removes the duplication at the call sites too. Waiting for the expected count rather than for one line changes nothing for today's cases, because both expect exactly one name. For the contact test it also keeps the strictness it has now. The poll stops once one line appears, and an unwanted "mailto:" start from the blank address would still show up as a second line or in place of the right one, failing the equality. The check is no looser. A future case expecting two starts would also wait for both, instead of returning after the first as WaitForStarts does.

Disposing each contact form inside the helper, right after its click, is a small change of timing. Before, both forms lived until the end of the test. OnLinkClicked probably starts the process synchronously, so the script runs on its own whatever happens to the form afterwards. The recorders depend on nothing in the form, so the earlier disposal should not affect what lands in the log. The click order also stays the same: the empty address first, then the filled one.

Two examples. For the theory row ("lnkPrivacy", "privacy"), the old code waits until started.log has one line, reads ["privacy"], and compares it with new[] { "privacy" }. The new code waits until the reader returns at least one line, then compares ["privacy"] with the params array holding "privacy". The result is the same. For the contact test, the old code clicks a form built with " " and then one built with "  contact@example.com ", and expects exactly ["mailto:contact@example.com"]. The new code passes the same two strings to the helper in the same order and asserts the same single name.

The recorder setup stays as it is. WriteRecorder still returns the script path for the page-link theory, and the contact test still writes both the bare "mailto:" recorder and the addressed one. The bare recorder is what would catch a start for the blank address, so it must stay. Click, the PATH handling in the constructor and Dispose, and the test names stay unchanged, so nothing else in the suite has to move.

@@ -40,15 +40,22 @@
             .Invoke(link, new object?[] { new LinkLabelLinkClickedEventArgs(null) });
     }
 
-    private string[] WaitForStarts()
+    private static void ClickContact(string email)
+    {
+        var profile = AboutFormTests.CreateProfile();
+        profile.Product.EmailContact = email;
+        using var form = new AboutForm(profile);
+        Click(form, "lnkContactEmail");
+    }
+
+    private string[] ReadStarts() => File.Exists(StartedLog) ? File.ReadAllLines(StartedLog) : new string[0];
+
+    private void AssertStarts(params string[] expected)
     {
         var deadline = DateTime.Now.AddSeconds(10);
-        while (DateTime.Now < deadline)
-        {
-            if (File.Exists(StartedLog) && File.ReadAllLines(StartedLog).Length > 0) break;
+        while (ReadStarts().Length < expected.Length && DateTime.Now < deadline)
             Thread.Sleep(50);
-        }
-        return File.Exists(StartedLog) ? File.ReadAllLines(StartedLog) : new string[0];
+        Assert.Equal(expected, ReadStarts());
     }
 
     [Theory]
@@ -63,7 +70,7 @@
 
         Click(form, linkName);
 
-        Assert.Equal(new[] { expected }, WaitForStarts());
+        AssertStarts(expected);
     }
 
     [Fact]
@@ -71,16 +78,10 @@
     {
         WriteRecorder("mailto:");
         WriteRecorder("mailto:contact@example.com");
-        var empty = AboutFormTests.CreateProfile();
-        empty.Product.EmailContact = " ";
-        var filled = AboutFormTests.CreateProfile();
-        filled.Product.EmailContact = "  contact@example.com ";
-        using var emptyForm = new AboutForm(empty);
-        using var filledForm = new AboutForm(filled);
 
-        Click(emptyForm, "lnkContactEmail");
-        Click(filledForm, "lnkContactEmail");
+        ClickContact(" ");
+        ClickContact("  contact@example.com ");
 
-        Assert.Equal(new[] { "mailto:contact@example.com" }, WaitForStarts());
+        AssertStarts("mailto:contact@example.com");
     }
 }
